Changing a support call group's ID leaves its listed members carrying the old group ID, so one group ends up with members that point to a different one. Every listed member should carry the group's new ID once it is set, keeping the data consistent.

The SupportCallGroupID setter on the group writes the value into supportCallGroup_V1 and stops there. Each member has its own SupportCallGroupID, and the comment on that property says outright that nothing keeps the two equal. So an ordinary assignment on the group splits it: the group answers to one ID while its members still name another. Anything that matches members to groups by that ID then probably goes wrong, and the caller gets no sign of it.

Take a group with ID A and two members, both also A. Assigning B to the group today leaves the group at B and both members at A. With the setter passing the value on, the group and both members read B. If one member had already drifted to C, it stays at C today and becomes B afterwards. I want that, because a member listed under a group belongs to that group, and updating only members that match the old ID would preserve exactly the mismatch I am trying to remove.

I pass the value on through the SupportCallGroupUsers wrappers and not through the record's own member list, since the wrappers are what callers read and edit. The limit is that a record without a wrapper in that list is not reached, so the comment says listed members. The loop sits inside the existing check for a held record, so the assignment is still ignored as a whole when there is none. I leave the member's setter one-way: writing an ID on a single member should not move the whole group, and its comment has to say so now that the old wording is no longer true.

Callers construct groups from a user and a record and collect them in a list, which probably never touches this setter, so what they load should be the same. A test should assign a new ID to a group with two members, one of them already mismatched, and expect all three IDs to agree. It should then set one member's ID and expect the group and the other member to keep theirs.

@@ -43,12 +43,17 @@
                 return supportCallGroup_V1?.SupportCallGroupID ?? Guid.Empty;
             }
             // Changing the ID here changes which group the manager's calls target, since they read
-            // this property.
+            // this property. The listed members take the new ID as well, whatever ID they had
+            // before, so that they keep pointing to this group.
             set
             {
                 if (supportCallGroup_V1 != null)
                 {
                     supportCallGroup_V1.SupportCallGroupID = value;
+                    foreach (SupportCallGroupUser supportCallGroupUser in SupportCallGroupUsers)
+                    {
+                        supportCallGroupUser.SupportCallGroupID = value;
+                    }
                 }
             }
         }
@@ -108,8 +113,9 @@
             this.supportCallGroupUser_V1 = supportCallGroupUser_V1;
         }
         /// <summary>
-        /// The member's group ID is kept separately from the parent group's ID, and nothing here
-        /// keeps the two equal, so setting one leaves the other unchanged.
+        /// The member holds its own copy of the group ID. Setting the ID on the parent group
+        /// overwrites this copy for every member in its SupportCallGroupUsers list. Setting it here
+        /// changes this member only; the parent group and the other members keep their ID.
         /// </summary>
         public Guid SupportCallGroupID
         {
